The battle timer can show something other than the time it was last given. After it has been unlimited, assigning the same number of seconds it held before leaves the infinity marker up. A time or pause given before the timer has started does not reach the digits until a later update. Switching to unlimited during the last ten seconds leaves the alert animation running. The timer should always show its current time and pause state, including its default 99 if it starts with nothing set, and the alert should end when time becomes unlimited.

The timer holds two facts about time: m_time, the last finite number of seconds, and m_infinite, which says whether the infinity marker should stand in for the digits. What is on screen ought to follow from those two and the pause flag. Today it follows from which call came last and whether that call got as far as drawing, and there are three ways for the two to drift apart.

The first is in the Time setter. It compares the incoming value with m_time and does nothing when they match. That is a fair saving while a finite time is on show, but a negative time leaves m_time untouched, so during an unlimited phase m_time is a remembered number and not the displayed one. Comparing against it then answers the wrong question.

Take 30, then -1, then 30 through Time. The first assignment puts 30 in m_time. The second raises m_infinite, hides both digits and shows the marker. The third finds m_time equal to 30 and returns, so the marker stays and m_infinite stays true. OnPause does not rescue it either: it sees the flag and passes -1.0f, which draws the marker again. With the setter also letting a value through whenever m_infinite is set, the third assignment reaches SetTime, clears the flag, hides the marker and draws 3 and 0.

The second way is order of calls. Start is where m_tens and m_ones are fetched, and the header says outright that the digits are not redrawn until it has run. Nothing in Start catches up afterwards. If 45.7 arrives first, m_time takes it, the digits keep whatever they had, and another 45.7 is dropped as equal. I know the battle screen fetches this component, assigns Time and calls OnPause(false); whether that ever precedes Start I would still have to check, but the component should not depend on it.

Having Start draw once the images are in hand closes that gap. In the 45.7 case it truncates to 45 and puts up 4 and 5 without waiting for a different value. A pause that came early is honoured in the same pass, because the drawing reads m_paused and not an argument.

The third is the alert. The code that fires "time_up_count" and "normal" sits entirely inside the branch for times of zero or more, so a negative time never looks at m_alert. Going from 8 to -1 leaves the countdown animation in force around an infinity marker, which has nothing to count down. Only a later finite time above 10 fires "normal".

All three share a cause: SetTime mixes recording the time, deciding the alert and drawing, and OnPause has to fake an input just to get the drawing. So I separate them. SetTime records m_time and m_infinite, then calls UpdateAlert and Redraw. Redraw takes no argument and works only from the stored fields, which makes it safe to call from Start and OnPause at any moment.

Smaller repairs are possible: a special case in the setter, a SetTime call at the end of Start with the same -1.0f trick that OnPause uses, and a second copy of the "normal" trigger in the negative branch. That would work, but it repeats the fake input in another place and makes a third copy of the animator lookup. Dropping the equality check altogether would also cure the first fault, at the price of redrawing on every assignment of an unchanged value, which the setter deliberately avoids.

For the alert, the condition becomes a single boolean: not infinite, and m_time at most 10.0f. UpdateAlert returns when that equals m_alert, and otherwise stores it and fires the matching trigger. The behaviour at the boundary holds: 11 to 10 fires "time_up_count" once, 10 to 9 fires nothing, and a later 12 fires "normal". A missing Animator is still tolerated, and m_alert still advances in that case, as it does at present.

Running 8, -1, 20 shows the difference. Under the present lines the triggers are "time_up_count" at 8, nothing at -1 and "normal" at 20. Under the new ones "normal" comes at -1 and 20 is silent, since the alert is already off. For 8, -1, 8 the last step is currently swallowed by the setter; afterwards it brings the digits back and fires "time_up_count" again, which is right because the timer is re-entering its final seconds.

Several things should hold still. The Time getter keeps returning the last finite value during an unlimited phase, because the negative branch touches only the flag. A value that fails the zero-or-more comparison is still treated as unlimited, since I keep that comparison as it stands. Repeating -1 still goes through every time, but only the first fires a trigger, and only if the alert was on. The negative case also still expects OnesPlace, TensPlace and Infinite to be assigned; I am not loosening that here.

One visible consequence needs stating. A timer that starts without having been given any time now draws its default of 99, where today it keeps whatever the scene had placed in the digit images. That agrees with what the Time getter reports at that point, and it also means a first assignment of 99, which the setter skips as equal, is no longer a lost one. A scene that relies on a placeholder picture until the first update would notice, though I think that is unlikely to be intended.

OnPause becomes simpler: it stores the flag, toggles the Pause object and calls Redraw. It no longer re-evaluates the alert, and it has no need to, because pausing changes neither m_time nor m_infinite and m_alert was settled when those last changed. I leave the moment of the trigger alone: a time of ten or less given before Start still fires its trigger at once and not from Start. The header comment describes the old route through -1 and the undrawn digits, so it has to change with the code, as does the remark about equal values in the setter.

A test should pin down the sequences and not single calls. I would check 30, -1, 30 for the marker hidden and digits 3 and 0; a time and a pause set before Start, with the right sprites in place and the digits hidden once it has run; -1 set before Start, with the marker still showing and the digits hidden afterwards; and the trigger order for 8, -1, 20 and 8, -1, 8. Pausing and resuming while unlimited should hide and show only the marker, and doing so below ten seconds should fire no further trigger.

@@ -1,9 +1,10 @@
 /*
  * Draws a two-digit seconds counter from digit sprites. A negative time switches to an infinity
- * marker, 10 seconds or less fires an alert animation, and the digits hide while paused. Every
- * update goes through SetTime: the Time setter and OnPause both call it, and OnPause passes -1
- * when infinite so the marker's visibility follows the pause flag. Start caches the digit Image
- * components, and the digits are not redrawn until it has run.
+ * marker, 10 seconds or less fires an alert animation, and the digits hide while paused. SetTime
+ * records the time, settles the alert and then calls Redraw, which draws from the stored state
+ * alone. OnPause calls Redraw as well, so the digits or the marker follow the pause flag. Start
+ * caches the digit Image components and redraws, so a time or pause set before it has run is
+ * shown from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,10 @@
 			}
 			set
 			{
-				// An equal value skips the redraw; a negative value redraws only the infinity
-				// marker and leaves m_time unchanged.
-				if( m_time != value )
+				// An equal value skips the redraw, except while infinite: m_time is then only the
+				// last finite time and not what is on show. A negative value always goes through
+				// and leaves m_time unchanged.
+				if( m_infinite || m_time != value )
 				{
 					SetTime( value );
 				}
@@ -57,37 +59,43 @@
 			{
 				m_time = time;
 				m_infinite = false;
+			}
+			else
+			{
+				// Only the flag changes, so the Time getter keeps the last finite time.
+				m_infinite = true;
+			}
 
-				// 10秒以下、アニメ止まってたら始める。
-				if( time <= 10.0f )
-				{
-					// m_alert makes each trigger fire only on a crossing: 11 to 10 fires
-					// "time_up_count" once, 10 to 9 fires nothing, and a later 12 fires "normal".
-					if( !m_alert )
-					{
-						Animator anim = this.gameObject.GetComponent<Animator>();
-						if( anim != null )
-						{
-							anim.SetTrigger( "time_up_count" );
-						}
-						m_alert = true;
-					}
-				}
-				// 10秒を超えていて、まだアニメがアラートの状態だったら止める。
-				else
-				{
-					if( m_alert )
-					{
-						Animator anim = this.gameObject.GetComponent<Animator>();
-						if( anim != null )
-						{
-							anim.SetTrigger( "normal" );
-						}
-						m_alert = false;
-					}
+			UpdateAlert();
+			Redraw();
+		}
 
-				}
+		// 10秒以下ならアラートを始め、10秒を超えるか無限大になったら止める。
+		private void UpdateAlert()
+		{
+			bool alert = !m_infinite && m_time <= 10.0f;
 
+			// m_alert makes each trigger fire only on a crossing: 11 to 10 fires "time_up_count"
+			// once, 10 to 9 fires nothing, and a later 12 or a switch to infinite fires "normal".
+			if( alert == m_alert )
+			{
+				return;
+			}
+			m_alert = alert;
+
+			Animator anim = this.gameObject.GetComponent<Animator>();
+			if( anim != null )
+			{
+				anim.SetTrigger( alert ? "time_up_count" : "normal" );
+			}
+		}
+
+		// Draws the digits or the infinity marker from m_time, m_infinite and m_paused. It changes
+		// none of them, so it can be called whenever the display may be out of date.
+		private void Redraw()
+		{
+			if( !m_infinite )
+			{
 				// Truncates, then clamps: 45.7 gives 45, so the ones digit is 5 and the tens digit
 				// is 4; 150 shows as 99.
 				int seconds = (int)m_time;
@@ -116,7 +124,6 @@
 			}
 			else
 			{
-				m_infinite = true;
 				OnesPlace.SetActive( false );
 				TensPlace.SetActive( false );
 				Infinite.SetActive( !m_paused );
@@ -135,15 +142,18 @@
 			{
 				m_ones = OnesPlace.GetComponent<Image>();
 			}
+
+			// Shows whatever was set before the images were available, or the default time.
+			Redraw();
 		}
 
 		public void OnPause( bool pause )
 		{
 			m_paused = pause;
 			Pause.SetActive( m_paused );
-			// Redraws with the current value so the digits or the infinity marker hide or reappear
-			// with the pause state.
-			SetTime( m_infinite ? -1.0f : this.m_time );
+			// The digits or the infinity marker hide or reappear with the pause state. The time is
+			// untouched, so the alert needs no second look.
+			Redraw();
 		}
 	}
 }
